Swatch cells always grow to fill the control's short side, so a big panel shows a few huge squares, or one per row when it is tall. Users need to be able to cap the cell size so a large panel fits more, smaller swatches.

Today `PaintMainContent` sets `cellSize` from the client size and padding alone. It uses `areaHeight - topMargin` when the control is wider than tall, and `areaWidth - leftMargin` otherwise. Nothing limits it from above, so the only ways to get smaller cells are to shrink the control or raise the padding. Take a 200 by 400 panel with padding 2. It is not wide, so `areaWidth` is 198 and `cellSize` is 196. Every palette entry takes a whole row, and most of a long palette is never painted or clickable.

I want an optional maximum cell size that works like the other appearance settings. It is a private field with a getter and setter, and the setter clamps negatives to zero and restarts `mRepaintDebouncer`, just as `SetPadding` and `SetSpacing` do. Zero means no limit and is the default, so existing panels paint exactly as they do now. I apply the cap right after `cellSize` is computed, before the `cellSize < 1` check. Everything after that point already works from `cellSize`: the wrapping, the stored rectangles in `mColorBoundaries` and the border drawing. So hit-testing in `OnMouseDown` follows automatically. I considered a fixed cell size instead, but a fixed size would overflow a small control. A cap only ever shrinks the computed size, so a panel smaller than the cap behaves as it does today.

With the cap at 20, the 200 by 400 panel gets `cellSize` 20. The cells start at x 2, 24, 46 and so on, and the ninth starts at 178 and ends at 198, which is not past `areaWidth`. So a row holds nine cells instead of one. The capped cells stay aligned to the left and top margins, and any leftover space stays background, which matches how a partly filled last row already looks. The setter does not clear `mColorBoundaries` or the selection, because indexes still refer to the same palette entries and the next paint rebuilds the rectangles.

The comment above the layout says the cell size follows the height or width. I extend it to mention the cap so it stays true. A test should pin down three things: a cap of 0 leaves the 200 by 40 example at five 36-pixel cells, a positive cap yields cells of exactly that size, and a negative value reads back as 0.

@@ -25,6 +25,7 @@
     private Color mInnerBorderColor = SystemColors.ButtonShadow;
     private int mPadding = 2;
     private int mSpacing = 2;
+    private int mMaxCellSize = 0;
     private Debouncer mRepaintDebouncer = new Debouncer(10);
 
     public SwatchPanel()
@@ -143,6 +144,18 @@
     public void SetSpacing(int value)
     {
         mSpacing = Math.Max(0, value);
+        mRepaintDebouncer.Restart();
+    }
+
+    public int GetMaxCellSize()
+    {
+        return mMaxCellSize;
+    }
+
+    public void SetMaxCellSize(int value)
+    {
+        // Zero, the default, means no limit; negative values clamp to zero.
+        mMaxCellSize = Math.Max(0, value);
         mRepaintDebouncer.Restart();
     }
 
@@ -228,7 +241,8 @@
         if (mColorCollection == null)
             return;
 
-        // Wider than tall, the cell size follows the height, else the width. E.g. 200 by 40 with
+        // Wider than tall, the cell size follows the height, else the width, capped by a positive
+        // maximum cell size. E.g. with no maximum and a control of 200 by 40 with
         // padding 2: areaWidth 198, areaHeight 38, cellSize 36; cells start at x 2, 40, 78, 116
         // and 154, the sixth would end at 228 past 198, so it wraps to y 40, which is past 38, and
         // painting stops after five cells.
@@ -241,6 +255,9 @@
         int areaHeight = ClientSize.Height - mPadding;
         // Max keeps a tiny control's negative size at zero, which the next check rejects.
         int cellSize = Math.Max(0, isWide ? areaHeight - topMargin : areaWidth - leftMargin);
+        // A positive maximum keeps cells small so a large control fits more of them.
+        if (mMaxCellSize > 0)
+            cellSize = Math.Min(cellSize, mMaxCellSize);
         if (cellSize < 1)
             return;
 
